The store carousel gives no signal when a drag has finished snapping onto an item. The only way to know the selection is to poll the chosen-object field, which changes while the drag is still moving. Other code should be notified with the settled item's index once the snap finishes.

When a drag ends, IEMove rounds the scroll position to the nearest child and tweens the scrollbar, the root and the affected children into place over _tweenerTime. It stores the negated index in x. _choiceCandle is the only public hint of the selection, and it is not a reliable one. IEMove sets it before any tween has run, and UpdateChoice rewrites it on every scroll change during a drag. Code that wants to act on the chosen good, such as showing its price or details, has nothing to wait on and would have to poll.

I want a public event that carries the chosen child's index and is raised from an OnComplete on the root tween, the last tween IEMove starts. I could raise it at the point where _choiceCandle is assigned, but that fires a full second before the carousel is still, and the player may start another drag in that time. Hooking OnComplete gives cancellation for free. StopAllAni calls _tweener.Kill(), and a plain Kill does not run OnComplete in DOTween. So a new OnBeginDrag, an Init call or LeaveCandleBook all suppress the notification for a snap that never finished. Init also assigns _tweener for its own jump, but that is a different tween and gets no callback, so Init jumps stay silent.

The lambda reads x. That is safe because x is not changed after the child-range clamp. With a single child, x is 0 and the event reports 0. A drag that snaps back onto the item it started from still raises the event. Listeners that only care about changes have to compare the index themselves. I keep the null check in the same style LeaveCandleBook uses for its callback. Existing callers are unaffected, since nothing else about the tweens changes.

For example, with 5 children, a scrollbar value of 0.6 and _candleRootMoveDis of 300, x becomes -2. The root tweens to -600 and, on completion, subscribers receive 2; today nothing is reported. If a new drag begins half a second in, the kill stops the root tween and no event is raised. A test should check both cases.

@@ -31,6 +31,12 @@
         [Header("选中的等效")]
         [HideInInspector] public GameObject _choiceCandle = default;
 
+        /// <summary>
+        /// Raised with the index of the chosen child once a drag has snapped into place. A snap
+        /// cut short by a new drag, Init or LeaveCandleBook does not raise it.
+        /// </summary>
+        public event Action<int> OnChoiceSnapped;
+
         [Header("两个候选人的距离")]
         [SerializeField] private float _candleRootMoveDis;
 
@@ -495,7 +501,15 @@
                 // The root's x is x times the step, e.g. x -2 with 300 gives -600. This matches
                 // OnScrollValueChange's middle branch at the rounded value.
                 _storeObjRoot.transform.localPosition = r;
-            }, new Vector3(x * _candleRootMoveDis, _storeObjRoot.transform.localPosition.y, _storeObjRoot.transform.localPosition.z), this._tweenerTime);
+            }, new Vector3(x * _candleRootMoveDis, _storeObjRoot.transform.localPosition.y, _storeObjRoot.transform.localPosition.z), this._tweenerTime).OnComplete(() =>
+            {
+                // Only a snap that runs to its end reports the choice; StopAllAni kills this
+                // tween without completing it.
+                if (OnChoiceSnapped != null)
+                {
+                    OnChoiceSnapped(-x);
+                }
+            });
         }
 
         // 滑动改变的方法
